The filer can store a single 3D point, but it has no way to file a run of them. Anyone saving a vertex list has to write the count and loop by hand, then mirror that exactly when reading. Filing a whole array of 3D points and getting it back should take one call each way. If the data ends early, return the points that were read and leave the filer's status to report the problem.

The contract offers ReadPoint3d and WritePoint3d, each handling exactly one value, and nothing beside them handles several. To file the vertices (1,2,3) and (4,5,6) today, a caller has to invent a layout: WriteInt32(2), then two WritePoint3d calls, with a matching loop on the read side. If the two halves disagree about the count, every later read is misaligned. That convention belongs next to the point operations, where both halves can be kept in step.

I add ReadPoint3dArray and WritePoint3dArray as ordinary methods with bodies, built on the primitives. Making them abstract would match the surrounding declarations, but ImpDwgFiler derives from this class and would stop compiling until it supplied them, as would any other concrete subclass. I also leave them non-virtual, so the layout is the same for every filer: an Int32 count, then the points in order. The header comment says subclasses supply every operation, which stops being true, so it has to be reworded. The only new import is System.Collections.Generic.

The read side needs the most care, because the count comes from the data. Allocating an array of that size up front would let a damaged count of, say, 1000000 reserve room for a million points when only two follow. I collect into a List instead and check FilerStatus after each ReadPoint3d, stopping at the first value other than ErrorStatus.OK and dropping the point that produced it. With that count and two good points, the caller gets those two back, provided the third read sets the status. This relies on the filer reporting a read past the end through FilerStatus. The example program prints the status after just such a read, so that is probably how it works, but it still has to be checked for ImpDwgFiler.

Other cases follow from the loop. An empty array writes a count of 0 and reads back as an empty array. A negative count also gives an empty array, without changing the status; I don't want to choose an error code for it here. If the status is already bad before the call, the count and at most one point are consumed and the result is empty, so a caller who wants to carry on should call ResetFilerStatus first. On the write side, value.Length is evaluated before anything is filed, so a null array throws and leaves no stray count behind.

A test should write the two points above followed by a marker such as WriteInt32(42), seek to the start, and check that both points come back in order, that the marker is still 42, and that the status is OK. A second should write a count of 3 by hand with only two points after it, and expect two points and a status other than OK. An empty array followed by a marker completes the set. Existing callers keep using the single-value methods, whose declarations stay as they are.

@@ -2,10 +2,11 @@
  * Declares the abstract contract for a DWG filer, pairing a Read and a Write method for each
  * integer width, floating and boolean value, string, byte block, geometry value, handle and kind
  * of object reference, plus seeking, position and a settable status. The class keeps no state of
- * its own; subclasses supply every operation, and the native filer is reached by casting
- * UnmanagedObject.
+ * its own; subclasses supply every primitive operation, the Point3d array pair is built here on
+ * top of those, and the native filer is reached by casting UnmanagedObject.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.Geometry;
 using Teigha.Runtime;
 using System.Runtime.InteropServices;
@@ -46,6 +47,25 @@
     abstract public Int64 ReadInt64();
     abstract public Geometry.Point2d ReadPoint2d();
     abstract public Geometry.Point3d ReadPoint3d();
+    /// <summary>
+    /// Reads an Int32 count and then that many points, the layout WritePoint3dArray files.
+    /// Stops at the first status other than OK and returns the points read before it, so
+    /// check FilerStatus to tell a complete array from a short one.
+    /// </summary>
+    public Geometry.Point3d[] ReadPoint3dArray()
+    {
+      int count = ReadInt32();
+      // The count comes from the data, so it is not trusted for an up-front allocation.
+      List<Geometry.Point3d> points = new List<Geometry.Point3d>();
+      while (points.Count < count)
+      {
+        Geometry.Point3d point = ReadPoint3d();
+        if (FilerStatus != ErrorStatus.OK)
+          break;
+        points.Add(point);
+      }
+      return points.ToArray();
+    }
     abstract public Geometry.Scale3d ReadScale3d();
     abstract public ObjectId ReadSoftOwnershipId();
     abstract public ObjectId ReadSoftPointerId();
@@ -74,6 +94,15 @@
     abstract public void WriteInt64(Int64 value);
     abstract public void WritePoint2d(Geometry.Point2d value);
     abstract public void WritePoint3d(Geometry.Point3d value);
+    /// <summary>
+    /// Files the number of points as an Int32, followed by the points in order.
+    /// </summary>
+    public void WritePoint3dArray(Geometry.Point3d[] value)
+    {
+      WriteInt32(value.Length);
+      foreach (Geometry.Point3d point in value)
+        WritePoint3d(point);
+    }
     abstract public void WriteScale3d(Geometry.Scale3d value);
     abstract public void WriteSoftOwnershipId(ObjectId value);
     abstract public void WriteSoftPointerId(ObjectId value);
